The drive item stats map for permission reporting always carries every stat it knows: 39 incremental values and 34 update values. A report that needs only a few of them, say the item count and the internal viewer count, cannot ask for less. Let a caller say by name which stats it wants when creating the map, and have both sets of values limited to those. A name that is not a known stat should be rejected with an error that says which one, since spelling must match exactly. Creating the map without a choice must still cover everything.

The only constructor today takes no arguments and hands the base class the complete results of GetIncrementalFields and GetUpdateFields. The class summary gives the sizes: 39 incremental keys and 34 update keys. There is no point at which a caller can influence what goes into either table, so a narrow report gets the same map as a full one.

The effect is mostly unneeded work. Each entry is a delegate that takes a DriveItem, and the updating code probably runs all of them for each item it processes, though I infer that from the shape of the tables. A report interested in two stats would then run dozens of selectors whose values nobody reads. The visible entry for ItemsWithInternalViewer, for instance, goes through SpodUtil.IsExternal with the email and display name, which is more than a plain property read.

I want the choice made at construction, because the tables are constructor arguments to StatsUpdaterMapping and that is where this class hands them over. A second constructor takes a collection of stat names. Trimming the tables later would mean relying on how the base class stores them, which I would have to look into and which this feature has no need to know.

Names are the natural unit of choice, since both tables are already keyed by stat name. I consider an enumeration of stat groups, such as access levels or link scopes, but it would need a second classification of every key that has to be kept in step with the tables. It would also be coarser than necessary: somebody who wants one viewer count would get the whole group. The existing keys, including oddly spelled ones like toalFileSizeInGb, stay exactly as they are, and callers must use them as they stand.

The parameterless constructor has to keep its meaning. The updater creates the map with new DriveItemStatsUpdaterMap() and also passes that type as a parameter, so both the signature and the full contents matter. I make it chain to the new constructor with null, where null means no restriction. In that case the selection step returns the very dictionary the table method has built, so no copying or reordering comes in. Chaining also leaves one body that assigns the key functions, rather than two copies that could drift apart.

The two tables need different treatment when names are checked. According to the class summary, numberOfItems, totalFileSizeInMb, toalFileSizeInGb, ItemsWithUniquePermission and ItemsWithOptionsDisabled exist only in the incremental table. If I checked names against the update table as well, all five would be wrongly refused. Because every update key is also an incremental key, the incremental table alone is the full list of valid names, so SelectIncrementalFields does the checking and the update table is merely filtered.

Silently ignoring an unknown name would be the worst outcome. The keys are compared ordinally and case-sensitively, so a small slip in spelling would just make a stat vanish from the report. I therefore throw an ArgumentException that lists each unknown name once. The incremental argument is evaluated first, so a bad name stops construction before the update table is even built, and before the base constructor runs.

Take a request for numberOfItems and ItemsWithInternalViewer. At present there is no way to express it: the only map available has 39 incremental and 34 update entries. With the new constructor the incremental table holds exactly those two keys, and the update table holds only ItemsWithInternalViewer, because numberOfItems has no update entry. The selectors are the same delegates as in the full tables, so the values they compute for an item do not differ.

Now take a request for numberofitems in lower case. Under the new code the lookup in the incremental table fails, and the constructor throws with a message beginning "Unknown drive item stats: numberofitems". A null inside the collection also ends in an exception, because ContainsKey refuses a null key with ArgumentNullException, which is itself an ArgumentException. I see no reason to add a separate branch for that.

Some smaller cases follow from using a HashSet for the wanted names. Repeating a name does no harm, and the order in which the caller lists names does not matter. An empty collection is not the same as null: it selects nothing and gives two empty tables. I keep that distinction and state it in the parameter's documentation, because turning an empty choice into everything would surprise a caller that builds its list dynamically. The parameter is a read-only collection rather than a bare enumerable because it is walked several times, and a lazy sequence might not tolerate that.

One thing still has to be checked outside this class: whether any consumer looks up a particular key directly instead of going through what the tables contain. The update table already lacks five of the incremental keys, so missing update entries are probably tolerated, but a missing incremental entry is new. It can only arise for a caller that deliberately asks for a subset, so existing use is not exposed to it. The comments need attention as well: the counts in the class summary describe the full tables, and that should be said. The filtering relies on System.Linq, so that import comes in too.

A test should pin down that the parameterless constructor still gives all 39 and 34 keys, and that the two-name example gives two incremental keys and one update key. It should also cover each of the five incremental-only names being accepted, a wrongly cased name being rejected with that name in the message, a duplicated name being harmless, and an empty collection giving empty tables. Finally, it should confirm that a map with a restricted choice still has both ParentStatsSpecifier and ItemStatsSpecifier set, since that is what sharing the constructor body is meant to guarantee.

@@ -3,13 +3,15 @@
  * constructor passes the base StatsUpdaterMapping two tables keyed by stat name, one of per-item
  * incremental values and one of update values. It then sets the two key functions that name the
  * stats bucket of an item and of its parent. Static methods build both tables fresh for every
- * instance.
+ * instance. A caller may name the stats it wants, and both tables are then cut down to those names
+ * before they reach the base class.
  */
 using Zalmevan.Office365.SharePoint.Operations.SharePointPermissionReporting.Main;
 using Zalmevan.Office365.SharePoint.Operations.SharePointPermissionReporting.StatsUpdater;
 using System;
 using Zalmevan.Common.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalmevan.Office365.SharePoint.Operations.SharePointPermissionReporting.Collections
 {
@@ -17,16 +19,30 @@
   /// Each of the 34 update keys also appears among the 39 incremental keys; only numberOfItems,
   /// totalFileSizeInMb, toalFileSizeInGb, ItemsWithUniquePermission and ItemsWithOptionsDisabled
   /// are incremental alone. The keys use the default ordinal, case-sensitive string comparer, so
-  /// spelling must match exactly.
+  /// spelling must match exactly. The counts are those of the full tables; an instance made for
+  /// chosen stats holds only the chosen keys, and its update keys are still all among its
+  /// incremental keys.
   /// </summary>
   public class DriveItemStatsUpdaterMap : StatsUpdaterMapping<DriveItem, DocumentLibStats>
   {
     /// <summary>
-    /// The tables come from static methods because arguments to base(...) run before the instance
-    /// exists and cannot touch instance members; the key functions are assigned afterwards, in the
-    /// body.
+    /// Covers every stat: null stands for no restriction, so both tables are passed on in full.
     /// </summary>
-    public DriveItemStatsUpdaterMap() : base(GetIncrementalFields(), GetUpdateFields())
+    public DriveItemStatsUpdaterMap() : this(null)
+    {
+    }
+    /// <summary>
+    /// Covers only the named stats. The tables come from static methods because arguments to
+    /// base(...) run before the instance exists and cannot touch instance members; the key
+    /// functions are assigned afterwards, in the body.
+    /// </summary>
+    /// <param name="statNames">
+    /// Keys of the incremental table, spelled exactly as they are there. Order and repeats do not
+    /// matter. Null selects every stat, an empty collection selects none.
+    /// </param>
+    /// <exception cref="ArgumentException">A name is not a key of the incremental table.</exception>
+    public DriveItemStatsUpdaterMap(IReadOnlyCollection<string> statNames)
+      : base(SelectIncrementalFields(statNames), SelectFields(GetUpdateFields(), statNames))
     {
       // The parent key is siteId, then "_", then driveId, e.g. "s1_d1". If parentReference is
       // null, both ?. parts concatenate as empty and the key is just "_".
@@ -94,6 +110,25 @@
       return map;
     }
     /// <summary>
+    /// Checks the names and cuts the incremental table down to them. The check is made against this
+    /// table alone because it holds every stat; the update table lacks valid ones such as
+    /// numberOfItems.
+    /// </summary>
+    private static Dictionary<string, Func<DriveItem, object>> SelectIncrementalFields(IReadOnlyCollection<string> statNames)
+    {
+      var map = GetIncrementalFields();
+      if (statNames != null)
+      {
+        // A misspelled name would otherwise just drop its stat from the report without a sign.
+        var unknownNames = statNames.Where(name => !map.ContainsKey(name)).Distinct().ToList();
+        if (unknownNames.Count > 0)
+        {
+          throw new ArgumentException("Unknown drive item stats: " + string.Join(", ", unknownNames), nameof(statNames));
+        }
+      }
+      return SelectFields(map, statNames);
+    }
+    /// <summary>
     /// Unlike the incremental table, these selectors return an item property as is rather than a
     /// 0/1 count. Several keys share one source: all eight link-scope keys return
     /// hasLinksWithScope, the six access-level keys return permissionClassification, and the nine
@@ -143,5 +178,20 @@
       };
       return map;
     }
+    /// <summary>
+    /// Returns the entries of the table whose keys are named, with their selectors untouched. Names
+    /// the table does not hold are passed over; null returns the table itself.
+    /// </summary>
+    private static Dictionary<string, Func<DriveItem, object>> SelectFields(
+      Dictionary<string, Func<DriveItem, object>> map, IReadOnlyCollection<string> statNames)
+    {
+      if (statNames == null)
+      {
+        return map;
+      }
+      var wantedNames = new HashSet<string>(statNames);
+      return map.Where(field => wantedNames.Contains(field.Key))
+        .ToDictionary(field => field.Key, field => field.Value);
+    }
   }
 }
